The level selector on the home screen is hard to use and does more work than it should. The level field is overwritten with the current level on every frame, so a player cannot clear it to type a new number; the only way to enter a level is to overwrite the whole text at once. Each partial keystroke also resets the stage. The plus and minus buttons only take effect through that per-frame rewrite.

The player should be able to edit the field freely, and the level should be taken once they finish editing. Empty or invalid input should restore the current level. Plus and minus should move the stage straight away. The stage should only be rebuilt when the player actually picks a level, and never after the home screen has started hiding.

Today the selected level lives in `lv`, starts at 1 in `Start`, and reaches the stage in two steps. `Update` writes `lv.ToString()` into `inpLevelSelect` on every frame. The comment there says this also fires `onValueChanged`, which runs `OnLevelSelected`. That method parses the text, clamps it into 1..NumTraps, sets `stageManager.StartTrap = lv - 1` and calls `ResetStage`. The plus and minus handlers only change `lv`, and they rely on the next `Update` write to push the change into the field and, through the listener, into the stage.

That round trip causes real problems for whoever uses the field. Because `Update` writes the field every frame, anything the player types is replaced within a frame unless it already parsed and was stored in `lv`. Clearing the field gives an empty string. `int.TryParse` fails, `OnLevelSelected` returns early, and the next frame puts the old number back. With the field showing "3" and NumTraps at 10, a player who deletes the 3 to type 8 sees "3" again before the 8 lands. The only way in is to select the whole text and overwrite it in one keystroke.

Every intermediate value also counts as a choice. Starting from "1" and typing towards "12" passes through "12" as a single change, gets clamped to 10 and resets the stage to trap 9. Had the player been aiming for some other number, each keystroke along the way would still have rebuilt the stage. On top of that, the `Update` comment says the per-frame write itself fires `onValueChanged`, so the listener and `ResetStage` run again on every frame even when nothing was touched.

Plus and minus share this indirection. They never touch the stage themselves, and their effect depends entirely on the per-frame rewrite raising the value-changed event. If that write were ever skipped, the buttons would change only a hidden number.

The root cause is that the field serves both as the display of the selected level and as the trigger for selecting it, and it is rewritten constantly. The fix is to separate the two roles. Writing the field should only be a display update, made when the level actually changes or the screen is shown. Selection should happen on an explicit event: the player finishing an edit, or pressing plus or minus.

For typed input I want to listen to `onEndEdit` instead of `onValueChanged`. `onEndEdit` fires when the player confirms or leaves the field, so partial input such as an empty field or a lone minus sign never reaches the stage. Once nothing listens to `onValueChanged`, writing `inpLevelSelect.text` from code no longer feeds back into selection, and the per-frame `Update` can go entirely. I considered keeping `onValueChanged` and adding a guard flag around code-driven writes, but that would still rebuild the stage on every keystroke, which is the second half of the complaint. I also set the field's content type to integer in `Start`, so only digits and a sign can be typed. The existing `int.TryParse` and clamping stay as the real safety net.

The rest becomes one small routine that takes an already-valid 1-based level. It stores it in `lv`, sets `StartTrap` to `lv - 1`, calls `ResetStage` and writes the number back into the field. A second tiny helper does only the field write. `OnLevelSelected` keeps its parse and its clamp, with the same bounds as now: 0 or below becomes 1, above NumTraps becomes NumTraps. When parsing fails it now restores the field text to the current level, because nothing else will do that any more. With NumTraps at 10, typing "25" and confirming gives level 10 and trap 9, as before. Typing "-4" gives level 1 and trap 0. Clearing the field and leaving it puts "3" back and leaves the stage alone. "07" parses as 7 and gives trap 6, and the field then shows the normalised "7".

Plus and minus compute the wrapped neighbour first and then go through the same routine, so the stage follows immediately. The wrap rules match today's. Going past NumTraps goes to 1. Going below 1 goes to NumTraps, which the current `lv == 0` check expresses; since `lv` never drops below 1, `next < 1` is equivalent. At level 10 of 10, plus gives level 1 and trap 0. At level 1, minus gives level 10 and trap 9.

There is one more gap. `Hide` sets `content.blocksRaycasts = false` so the screen cannot be tapped while it animates out. `onEndEdit` is not a pointer event, though. If the field still has focus, for example with an on-screen keyboard open, it can fire after the game has started and rebuild the stage under the running level. I add a private flag that `Hide` sets at the moment it blocks input and `Show` clears. While it is set, the selection routine only refreshes the field and leaves `StartTrap` and the stage untouched. The flag defaults to false, so the screen works at startup even if the controller does not call `Show` first. `Show` also rewrites the field, so returning to the home screen always shows the selected level.

Startup changes slightly, and on purpose. `Start` still sets `lv` to 1, but now writes "1" into the field once instead of leaving it to the first `Update`. Today that first write can fire the listener and reset the stage. Afterwards the stage is rebuilt only when the player picks a level, which is what the task asks. I do not read `StartTrap` back to seed `lv`; the screen only ever writes it, and I would rather not rely on it being readable. The comment in `Start` about `StartTrap` being derived as `lv - 1` stays true.

A few edge cases are worth stating. Focusing the field and leaving it without changing anything still fires `onEndEdit` with the current number, so the stage is rebuilt at the same level. That matches what the old listener did whenever it ran, and skipping it would depend on `lv` always matching the stage, which I cannot promise at startup. If NumTraps is 0, the clamp yields 0 and a trap of -1, exactly as today. I leave that alone because it belongs to the stage setup, not this screen. The `Show` and `Hide` tweens and their timing do not change. Only the flag and the field refresh are added around them.

Nothing outside this screen has to change. The controller only calls `Show` and `Hide`, whose signatures stay the same, and the plus and minus handlers keep their public names for the buttons wired to them. The only listener now is on `onEndEdit`, hooked in `Start` next to the content type, and the `onValueChanged` hookup disappears with the per-frame write.

A play-mode test should pin down several things. Clearing the field leaves it empty while editing and restores the old number on end edit, without calling `ResetStage`. Confirming "25" with ten traps sets `StartTrap` to 9 exactly once. Confirming "0" sets it to 0. Plus at the last level wraps to trap 0 and minus at level 1 wraps to the last trap, each with one reset. After `Hide`, an end-edit event changes neither `StartTrap` nor the stage. It should also confirm that idle frames no longer trigger any reset.

@@ -59,12 +59,17 @@
     #endregion
 
     /// <summary>
-    /// Gets or sets the lv.
+    /// Gets or sets the lv, the 1-based level shown in the level selector.
     /// </summary>
     /// <value>The lv.</value>
     int lv { get; set; }
 
     /// <summary>
+    /// Whether the screen is hidden or hiding, so the level may no longer be changed.
+    /// </summary>
+    private bool isHidden;
+
+    /// <summary>
     /// The position Y of logo
     /// </summary>
     private float logoPosY;
@@ -77,34 +82,73 @@
         // The selected level is 1-based; StartTrap is derived from it as lv - 1.
         lv = 1;
 
-        inpLevelSelect.onValueChanged.AddListener(OnLevelSelected);
-    }
-
-    /// <summary>
-    /// When the input field value changed
+        // Only whole numbers can be typed, and the level is taken once the player finishes editing
+        // (confirming or leaving the field) rather than on every keystroke.
+        inpLevelSelect.contentType = InputField.ContentType.IntegerNumber;
+        inpLevelSelect.onEndEdit.AddListener(OnLevelSelected);
+
+        RefreshLevelField();
+    }
+
+    /// <summary>
+    /// When the player finishes editing the input field
     /// </summary>
     /// <param name="text">The text typed in the field.</param>
     void OnLevelSelected(string text)
     {
-        // Empty or non-numeric input, such as a cleared field, keeps the level as it is.
+        // Empty or non-numeric input, such as a cleared field, keeps the level as it is and puts
+        // the current level back into the field.
         int typed;
         if (!int.TryParse(text, out typed))
+        {
+            RefreshLevelField();
             return;
-        lv = typed;
+        }
+
         // Values outside 1..NumTraps are clamped, so 0 or below becomes 1 and anything above
         // becomes NumTraps.
-        if (lv <= 0)
-        {
-            lv = 1;
-        }
-        else if (lv > stageManager.NumTraps)
-        {
-            lv = stageManager.NumTraps;
-        }
+        if (typed <= 0)
+        {
+            typed = 1;
+        }
+        else if (typed > stageManager.NumTraps)
+        {
+            typed = stageManager.NumTraps;
+        }
+
+        SelectLevel(typed);
+    }
+
+    /// <summary>
+    /// Makes the given level the selected one and rebuilds the stage from it.
+    /// </summary>
+    /// <param name="level">The 1-based level, already inside 1..NumTraps.</param>
+    void SelectLevel(int level)
+    {
+        // While the screen is hidden or hiding, the game has taken over and the stage must not
+        // be rebuilt under it; the field just shows the level that is still selected.
+        if (isHidden)
+        {
+            RefreshLevelField();
+            return;
+        }
+
+        lv = level;
 
         // StartTrap is 0-based, so level 1 maps to trap 0 and level 5 maps to trap 4.
         stageManager.StartTrap = lv - 1;
         stageManager.ResetStage();
+
+        RefreshLevelField();
+    }
+
+    /// <summary>
+    /// Writes the selected level into the input field.
+    /// </summary>
+    void RefreshLevelField()
+    {
+        // Only onEndEdit is listened to, so writing the text from here does not select a level again.
+        inpLevelSelect.text = lv.ToString();
     }
     /// <summary>
     /// Show the UI
@@ -112,6 +156,10 @@
     public override void Show()
     {
         base.Show();
+
+        // The level can be changed again, and the field shows the level that is selected.
+        isHidden = false;
+        RefreshLevelField();
 
         // The logo rests a quarter of the fixed stage height above centre plus 30; with a height
         // of 1920 that gives 510.
@@ -159,6 +207,9 @@
         // Input is blocked at once so the screen cannot be tapped while it animates out.
         content.blocksRaycasts = false;
 
+        // A late end-edit from the level field is not a tap, so level changes are refused as well.
+        isHidden = true;
+
         tapToPlay.SetActive(false);
 
         logo.DOFade(0.0f, 0.1f).SetDelay(0.1f);
@@ -184,12 +235,14 @@
     /// </summary>
     public void OnLevelPlus()
     {
-        // Going past the last level wraps around to 1.
-        lv++;
-        if (lv > stageManager.NumTraps)
-        {
-            lv = 1;
-        }
+        // Going past the last level wraps around to 1, and the stage follows at once.
+        int next = lv + 1;
+        if (next > stageManager.NumTraps)
+        {
+            next = 1;
+        }
+
+        SelectLevel(next);
     }
 
     /// <summary>
@@ -197,21 +250,13 @@
     /// </summary>
     public void OnLevelMinus()
     {
-        lv--;
-        // Going below 1 wraps around to the last level.
-        if (lv == 0)
-        {
-            lv = stageManager.NumTraps;
-        }
-    }
-
-    /// <summary>
-    /// Update of this simple instance.
-    /// </summary>
-    void Update()
-    {
-        // The field is rewritten every frame, which also fires onValueChanged and so runs
-        // OnLevelSelected again.
-        inpLevelSelect.text = lv.ToString();
+        // Going below 1 wraps around to the last level, and the stage follows at once.
+        int next = lv - 1;
+        if (next < 1)
+        {
+            next = stageManager.NumTraps;
+        }
+
+        SelectLevel(next);
     }
 }
